When duplicate_material is given a source name that no material has, the error only suggests materials whose name contains the whole requested text. "Brick Common" gets no suggestion although "Brick, Common" exists, and neither does a misspelling such as "Concreet". The caller is then left to guess again.

In those cases the error should suggest materials that share most of the requested words, tolerating small spelling slips, best match first and within the current limit. Requests that already get suggestions must keep the same ones in the same order, and a close name must never be copied automatically.

CloseNames has a single test today: a library name qualifies when it contains the requested name as one unbroken run of characters, ignoring case. That works for a fragment, so "brick" finds everything with "Brick" in it. It fails as soon as the request is wrong in any other way, because one stray or missing character breaks the run.

The caller here is probably another program composing a name from memory or from a description, and the mistakes such a caller makes are rarely clean fragments. It drops a comma, adds a word, swaps the order or misspells. The comment on MaxSuggestions says the suggestions exist to point the next call at the right name, and these are the requests where that help matters most and is absent.

Take a library of "Brick, Common", "Brick, Soldier Course" and "Concrete, Cast-in-Place", and a request for "Brick Common". Under the present lines no name contains "Brick Common", since the comma sits in the way, and the result is an empty list. With the new lines the request splits into "brick" and "common". "Brick, Common" matches both and "Brick, Soldier Course" matches one of the two, which is enough, so they come back in that order, and the concrete is left out.

A request for "Concreet" against the same library also gives an empty list today. Under the new lines it is one word of eight letters, compared with "concrete", "cast" and "place". Turning "concreet" into "concrete" takes two substitutions, and two are allowed when the shorter word has at least eight letters, so "Concrete, Cast-in-Place" is suggested. The two brick names match nothing and stay out.

I keep the containment test as the first step and return its result whenever it finds anything, with the same ordering by length and then alphabetically and the same limit. The looser comparison runs only when that list is empty. Filling the leftover slots with looser matches is tempting, but it would change messages that are already good and mix certain hits with guesses. A fallback confines the change to requests that get nothing today.

Measuring edit distance over the whole name would be the shorter solution, and I decide against it. Material names are lists of words, often with a manufacturer's or finish qualifier at the end, so "Brick, Common Red" is far from "Brick, Common" by raw distance only relative to its length, and a reordered name is far from its match altogether. Comparing word by word ignores punctuation and order, and spelling tolerance then applies where the slips really happen, inside one word.

Looser matching needs limits or it suggests noise. A candidate must match at least half of the requested words, so "Brick, Common Red" with its three words needs two: it reaches "Brick, Common" and not every material that merely mentions brick. Words under three characters are skipped on both sides, because "in" or "mm" would tie unrelated materials together. If that leaves no words at all, the match count is zero for every candidate, and the explicit check for more than zero keeps the list empty instead of letting everything through.

The spelling allowance depends on the shorter of the two words: none below four letters, one from four to seven, two from eight up. "Brik" therefore reaches "Brick", while "Red" does not become "Rod". Words containing anything other than letters must match exactly, since a grade or colour number with one digit different is a different product and not a typing slip. The length difference is checked before the distance is computed, which avoids most of the work on a large library, and this path runs only on a failure anyway.

Ranking puts the number of matched words first, then the shorter name, then alphabetical order, so the fallback keeps the existing tie-breaking. I count an exact word and a near one alike. Weighting them would separate a few more ties, but with at most five names shown the reader sees both, and the extra rule does not seem worth explaining.

The signature of CloseNames stays as it is. MaterialWriteService passes it the names of the materials and the wanted name, and hands the returned list to SourceNotFound inside the exception it throws, so the better suggestions reach the caller with no work there. The sequence of names is now read into a list first, because it may have to be walked twice and the argument is only promised to be enumerable.

Wider suggestions make one temptation stronger, which is to go ahead and copy the nearest material. That would copy something nobody asked for, so I state in the comment on SourceNotFound that close names are offered and never taken. The message wording itself does not need to change. The summary on CloseNames does, since "shortest first" describes only the containment step once the fallback exists.

Tests should pin the two examples above, including the order of the two brick names. They should also show that a fragment such as "brick" returns just the containing names, shortest first, with no looser ones appended. Beyond that I want "Brik" finding "Brick", "Rod" not finding "Red", a number with one changed digit finding nothing, a request made only of short words or punctuation giving an empty list, and a library with more than five looser matches being cut to MaxSuggestions.

@@ -22,6 +22,10 @@
     /// right name rather than list the whole material library.</summary>
     internal const int MaxSuggestions = 5;
 
+    /// <summary>Words shorter than this ("in", "mm") say too little about a material to suggest one
+    /// by.</summary>
+    internal const int MinWordLength = 3;
+
     /// <summary>Which material to copy, from the request.</summary>
     internal readonly record struct Source(long? Id, string? Name);
 
@@ -99,13 +103,32 @@
         return text.Trim();
     }
 
-    /// <summary>Called on "No material named", naming at most <see cref="MaxSuggestions"/> close matches,
-    /// shortest first.</summary>
-    internal static IReadOnlyList<string> CloseNames(IEnumerable<string> names, string name) =>
-        names.Where(n => n.Contains(name, StringComparison.OrdinalIgnoreCase))
-             .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
-             .Take(MaxSuggestions)
-             .ToList();
+    /// <summary>Called on "No material named", naming at most <see cref="MaxSuggestions"/> close matches:
+    /// the names that contain the wanted one, shortest first, or — only when there are none — the names
+    /// that share at least half of its words, most shared words first.</summary>
+    internal static IReadOnlyList<string> CloseNames(IEnumerable<string> names, string name)
+    {
+        var library = names.ToList();
+        var containing = library
+            .Where(n => n.Contains(name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestions)
+            .ToList();
+        if (containing.Count > 0)
+            return containing;
+
+        // For example, "Brick Common" is contained in nothing, yet shares both words with
+        // "Brick, Common". A wanted name without usable words matches nothing.
+        var wanted = Words(name);
+        return library
+            .Select(n => (Name: n, Matches: MatchedWords(wanted, Words(n))))
+            .Where(c => c.Matches > 0 && c.Matches * 2 >= wanted.Count)
+            .OrderByDescending(c => c.Matches).ThenBy(c => c.Name.Length)
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(c => c.Name)
+            .Take(MaxSuggestions)
+            .ToList();
+    }
 
     /// <summary>The adviser's line — when a class was asked for, that is a statement of what will be true,
     /// not an observation of what was.</summary>
@@ -115,7 +138,8 @@
 
     /// <summary>
     /// The closing hint is always appended, so a message with no close names still tells the caller
-    /// how to resolve a source.
+    /// how to resolve a source. Close names are offered, never taken: copying the nearest one would
+    /// duplicate a material nobody asked for.
     /// </summary>
     internal static string SourceNotFound(string name, IReadOnlyList<string> closeNames) =>
         $"No material is named '{name}'; nothing was duplicated." +
@@ -183,4 +207,48 @@
             ["changedIds"] = new List<long> { created.Id },
         };
     }
+
+    /// <summary>The distinct lower-case words of a name, split at anything but letters and digits.</summary>
+    private static List<string> Words(string name)
+    {
+        var spaced = new string(name.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray());
+        return spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Length >= MinWordLength)
+            .Distinct()
+            .ToList();
+    }
+
+    private static int MatchedWords(List<string> wanted, List<string> present) =>
+        wanted.Count(w => present.Any(p => IsSameWord(w, p)));
+
+    /// <summary>Equal, or a spelling slip apart. A word with a digit in it must be equal — one digit off
+    /// is another grade or colour, not a slip.</summary>
+    private static bool IsSameWord(string a, string b)
+    {
+        if (a == b)
+            return true;
+        if (!a.All(char.IsLetter) || !b.All(char.IsLetter))
+            return false;
+        var allowed = Math.Min(a.Length, b.Length) switch { < 4 => 0, < 8 => 1, _ => 2 };
+        return Math.Abs(a.Length - b.Length) <= allowed && EditDistance(a, b) <= allowed;
+    }
+
+    /// <summary>How many single-letter insertions, deletions and substitutions turn one word into the
+    /// other.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substituted = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
 }
